The IFC export of a freeform section writes one rectangle per strip exactly as given. A flat plate described in several pieces therefore arrives as a row of rectangles, a strip with no length or no width becomes a rectangle with a zero dimension, and a lone strip is wrapped in a composite of one. Receiving programs may reject or misread these. We want one rectangle per straight plate of constant width, nothing written for strips without area, and a single plate exported as a plain rectangle carrying the section type. If no strip has area, export as for an empty section. Section properties and outline must not change.

The export starts in CreateProfileDef, which walks Segments and calls CreateRectangleProfile on every entry. Nothing comes between the list and the IFC entities, so the way a section happens to be described decides how it is written. That is harmless when each strip is a whole plate, but a description is free to cut a plate at any node, and it can hold a strip that covers no area at all.

The zero-area case is the clearest fault. CreateRectangleProfile passes Width and l.Length, both scaled, straight to IfcRectangleProfileDef. IFC defines those two dimensions as positive lengths, so a strip whose ends coincide, or whose width is zero, yields an entity the schema does not allow. A zero is easy to come by, because the number reader just above Segments falls back to 0.0 when it has no value to return. The loop does test the returned profile for null, but that only helps if the method declines a strip, and it makes no such check before building the rectangle.

The composite is the second fault. CreateProfileDef builds an IfcCompositeProfileDef as soon as profiles holds anything, including a single rectangle. The schema asks for at least two members in a composite. This matters more once pieces are joined, since a plate drawn in two parts would go from a valid pair to an invalid group of one. So joining the pieces and returning a lone rectangle belong together; doing the first without the second would make some exports worse.

I want the joining to happen only on the way to IFC. Segments also feeds strips(), which outline uses, and the properties come from the same strips according to the file's header. If I merged entries in Segments itself, the plate solver behind StripOutline might see different nodes and return slightly different figures. Building a separate list in joinedSegments leaves Segments as it was read, and the task's demand that properties and outline stay put follows from that.

Another route would be to write the outline polylines as an arbitrary closed profile. That gives one shape without seams, but it would discard the rectangles a receiving program can read as plates with a width and a length, and closed sections would need inner loops as well. The present export is built around rectangles, so I keep them and only make sure each one stands for a real plate.

Two strips join when they have the same width, share an end and run on in the same direction through it. I put that test in ProfileSegment.Join, beside the Start, End and Width it reads. Because either strip may be written in either direction, there are four ways for ends to meet, and the result always keeps the direction of the strip Join is called on. The helper continues checks direction with a positive dot product and a cross product that is small against the two lengths.

The positive dot product matters. A strip from (0,0) to (4,0) followed by one from (4,0) to (1,0) is collinear and shares an end, but it folds back over the first. Replacing the pair by a single line from (0,0) to (1,0) would lose most of the plate. With the dot product negative, the two stay separate rectangles, as they are now.

Tolerances are relative, since coordinates may be in any unit. Ends count as shared within a millionth of the shorter strip, widths as equal within a millionth of the width, and the cross product is measured against the product of the lengths. That absorbs floating-point noise from unit scaling without straightening a plate that is really bent. A sloping plate whose coordinates were rounded coarsely may stay in pieces; I prefer that to joining something with a visible kink.

Order needs care as well. A strip can close the gap between two earlier ones that do not touch. With (0,0) to (2,0), then (4,0) to (6,0), then (2,0) to (4,0), all of one width, the third joins the first into (0,0) to (4,0), and that longer strip must then be tried against the second. So after each join I restart the search over what is left, and the list shrinks every time, which guarantees it ends. The joined plate takes the earliest position of its pieces, so rectangles still come out in the order their first pieces were given.

Take a flat plate of width 0.5 given as (0,0) to (4,0) and (4,0) to (10,0), with a unit conversion of 1. Today the loop creates two rectangles, 0.5 by 4 and 0.5 by 6, and groups them in a composite named with the type. With the new lines the ends meet, the dot product is 24 and the cross product is 0, so one strip from (0,0) to (10,0) remains. The result is a single 0.5 by 10 rectangle bearing the type name, with no composite around it.

Now an angle of width 0.5 given as (0,0) to (4,0), a stray (4,0) to (4,0), and (4,0) to (4,3). Today that produces three rectangles with lengths 4, 0 and 3. Under the new code HasArea drops the middle one, and the other two do not join because their dot product is 0. The composite then holds two rectangles, 0.5 by 4 and 0.5 by 3. The stray entry also cannot stop its neighbours from joining if they had been in line, because it is skipped before any comparison.

The lone rectangle needs a name, since today the type sits only on the composite and the rectangles inside it are given an empty one. I add a trailing optional name to CreateRectangleProfile, so any other call with the present three arguments still compiles and still gets an empty name. The lone rectangle does not go through addOuterCurve. That call is made on the composite, and a rectangle already states its boundary in its dimensions; whether some reader depends on whatever addOuterCurve attaches for a one-strip section still has to be checked.

When every strip lacks area, joinedSegments returns nothing, profiles stays empty and the base class builds the profile, exactly the path an empty section takes already. The return type does not change, and the step ids of a lone rectangle's entities are still appended by CreateRectangleProfile. The comments on grouping, on the order of step ids and on the fallback all describe the old rule, so they have to be brought into line.

Tests should pin the split flat plate to one rectangle with the summed length and the type as its name, and the angle with a stray strip to a composite of exactly two. I would add the gap-closing order, pieces written in opposite directions, unequal widths that must stay apart, the fold-back case and a section with only zero-width strips. One more check should compare Segments, the outline and the computed properties before and after an export, because the whole approach rests on the export leaving them alone.

@@ -3,8 +3,9 @@
  * derives its properties, outline, display geometry and IFC profile from those strips. The name
  * constructor fills Segments and then calls computeAttributes, so the properties match Segments as
  * they were at that call. The outline and the properties both go through strips().
- * CreateProfileDef turns each segment into a placed rectangle and groups the rectangles in one
- * composite profile.
+ * CreateProfileDef joins the segments that continue each other in a straight line, leaves out those
+ * without area and turns each remaining plate into a placed rectangle. Several rectangles are
+ * grouped in one composite profile; a single one is the profile itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,40 @@
     // Each segment's width becomes the strip's thickness.
     return Segments.Select(sg => new BaseProfile.Strip(BaseProfile.P(sg.Start.X, sg.Start.Y), BaseProfile.P(sg.End.X, sg.End.Y), sg.Width)).ToList();
   }
+  /// <summary>
+  /// The plates written to IFC: segments without area are left out and segments of equal width that
+  /// continue each other in a straight line become one. Segments itself is not changed.
+  /// </summary>
+  private List<ProfileSegment> joinedSegments()
+  {
+    List<ProfileSegment> result = new List<ProfileSegment>();
+    foreach (ProfileSegment sg in Segments)
+    {
+      if (!sg.HasArea)
+        continue;
+      ProfileSegment joined = sg;
+      // The joined plate takes the place of its earliest piece.
+      int position = result.Count;
+      int i = 0;
+      while (i < result.Count)
+      {
+        ProfileSegment longer = result[i].Join(joined);
+        if (longer == null)
+        {
+          i++;
+          continue;
+        }
+        // A segment can close the gap between two earlier ones, so the search starts again with
+        // the longer plate.
+        joined = longer;
+        result.RemoveAt(i);
+        position = Math.Min(position, i);
+        i = 0;
+      }
+      result.Insert(position, joined);
+    }
+    return result;
+  }
   internal override List<Polyline> outline(bool fillets)
   {
     return BaseProfile.StripOutline(strips());
@@ -94,6 +129,7 @@
       return val;
     return 0.0;
   }
+  // The strips as given; the IFC export works on a joined list of its own.
   internal List<ProfileSegment> Segments = new List<ProfileSegment>();
   internal class ProfileSegment
   {
@@ -103,7 +139,40 @@
     }
     internal Point2d Start, End;
     internal double Width;
-    internal IfcProfileDef CreateRectangleProfile(DatabaseIfc db, double unitToDatabaseScaleConversion, List<int> entities)
+    // Relative to the lengths and widths compared, so that it holds in any unit.
+    private const double JoinTolerance = 1e-6;
+    internal double Length { get { return Start.DistanceTo(End); } }
+    internal bool HasArea { get { return Length > RhinoMath.ZeroTolerance && Width > RhinoMath.ZeroTolerance; } }
+    /// <summary>
+    /// The single strip covering this one and the other, in the direction of this one, or null when
+    /// they differ in width, share no end or do not continue each other in a straight line.
+    /// </summary>
+    internal ProfileSegment Join(ProfileSegment other)
+    {
+      if (Math.Abs(Width - other.Width) > JoinTolerance * Width)
+        return null;
+      double near = JoinTolerance * Math.Min(Length, other.Length);
+      // Either strip may be written in either direction, so each pair of ends is tried.
+      if (End.DistanceTo(other.Start) <= near && continues(Start, End, other.End))
+        return new ProfileSegment(Start, other.End, Width);
+      if (End.DistanceTo(other.End) <= near && continues(Start, End, other.Start))
+        return new ProfileSegment(Start, other.Start, Width);
+      if (Start.DistanceTo(other.End) <= near && continues(other.Start, Start, End))
+        return new ProfileSegment(other.Start, End, Width);
+      if (Start.DistanceTo(other.Start) <= near && continues(other.End, Start, End))
+        return new ProfileSegment(other.End, End, Width);
+      return null;
+    }
+    private static bool continues(Point2d from, Point2d via, Point2d to)
+    {
+      double ax = via.X - from.X, ay = via.Y - from.Y;
+      double bx = to.X - via.X, by = to.Y - via.Y;
+      // A strip folding back over the other has a negative dot product and is not a continuation.
+      if (ax * bx + ay * by <= 0)
+        return false;
+      return Math.Abs(ax * by - ay * bx) <= JoinTolerance * from.DistanceTo(via) * via.DistanceTo(to);
+    }
+    internal IfcProfileDef CreateRectangleProfile(DatabaseIfc db, double unitToDatabaseScaleConversion, List<int> entities, string name = "")
     {
       double f1x = this.Start.X, f1y = this.Start.Y, f1z = 0;
       double t1x = this.End.X, t1y = this.End.Y, t1z = 0;
@@ -111,8 +180,8 @@
       Line l = new Line(f1x, f1y, f1z, t1x, t1y, t1z);
 
       // The strip's width and its length, both scaled to database units, give the rectangle's two
-      // dimensions.
-      IfcRectangleProfileDef varFreeForm = new IfcRectangleProfileDef(db, "", this.Width * unitToDatabaseScaleConversion, (l.Length * unitToDatabaseScaleConversion));
+      // dimensions. The name stays empty for a rectangle inside a composite.
+      IfcRectangleProfileDef varFreeForm = new IfcRectangleProfileDef(db, name, this.Width * unitToDatabaseScaleConversion, (l.Length * unitToDatabaseScaleConversion));
 
       foreach (int id in new int[] { varFreeForm.StepId })
         entities.Add(id);
@@ -138,18 +207,23 @@
     }
   }
   /// <summary>
-  /// Step ids are appended to entities in creation order, each rectangle's entities before the
-  /// composite's.
+  /// One rectangle per straight plate. Step ids are appended to entities in creation order, each
+  /// rectangle's entities before those of the composite, if there is one.
   /// </summary>
   internal override IfcProfileDef CreateProfileDef(DatabaseIfc db, string type, double unitToDatabaseScaleConversion, List<int> entities)
   {
+    List<ProfileSegment> plates = joinedSegments();
+    // A single plate is complete as a rectangle and carries the type itself.
+    if (plates.Count == 1)
+      return plates[0].CreateRectangleProfile(db, unitToDatabaseScaleConversion, entities, type);
     List<IfcProfileDef> profiles = new List<IfcProfileDef>();
-    foreach (ProfileSegment vd in Segments)
+    foreach (ProfileSegment vd in plates)
     {
       IfcProfileDef profile = vd.CreateRectangleProfile(db, unitToDatabaseScaleConversion, entities);
       if (profile != null)
         profiles.Add(profile);
     }
+    // IFC asks for at least two members in a composite; one plate has already been returned above.
     if (profiles.Count > 0)
     {
       IfcCompositeProfileDef freeForm = new IfcCompositeProfileDef(type, profiles);
@@ -157,7 +231,7 @@
       addOuterCurve(freeForm, unitToDatabaseScaleConversion, entities);
       return freeForm;
     }
-    // With no segments, the base class builds the profile.
+    // With no segments, or none that has area, the base class builds the profile.
     return base.CreateProfileDef(db, type, unitToDatabaseScaleConversion, entities);
   }
 }
